The cloud import dialog gets one chance to fetch the account's devices. If the user declines the sign-in request, or the connection fails at that moment, the list stays empty and only reopening the dialog helps. An empty list also looks the same for an account that really has no devices. Let the user load the list again from the open dialog, and let the dialog tell whether the latest load succeeded. A failed reload should keep the devices already listed; a successful one should start with nothing selected, so that an outdated device is not imported by accident.

The constructor calls Load once, and after that the only route to a second load is the answer to a sign-in request. Load catches CommunicationException and leaves Devices as it was, which on first opening is the empty list. The handler for NeedUserAuth returns at once when auth is null. So a user who dismisses the credentials prompt, or whose connection drops at the wrong second, has an open dialog with nothing in it and no command that can change that.

The second half of the problem is that the failure leaves no trace. Take an account with two devices where the sign-in is declined: Devices has Count 0. Take an account that signs in properly but has no devices: Devices also has Count 0. The model offers nothing else to bind to, so the view cannot tell the two apart. With the new lines the first case gives IsLoaded false and the second gives IsLoaded true, both still with an empty list.

For the reload I add a RefreshCommand that runs the existing Load. When the session is still missing, the protocol probably raises NeedUserAuth again on the next GetDevices call, so the same command would serve both a dropped connection and a declined sign-in. Sending the credentials request straight from the command would be the alternative, but it would bother a user who is already signed in and only had a network hiccup.

The delicate point is where IsLoaded changes. The obvious choice is to set it to false in the catch block, and that can go wrong. The event is probably raised from inside GetDevices, so a supplied login would run a nested Load while the outer one is still on the stack. If the nested call succeeds and the outer GetDevices then throws, a catch block that clears the flag would report failure over a freshly filled list. I therefore lower the flag before the request and raise it only on success. In that sequence the outer call sets false, the nested one sets false and then true, and the outer exception touches nothing, so the result is true.

Repeated loading also makes the selection matter. SelectedDevice is a plain auto-property today, and Load replaces Devices without looking at it, so after a reload the model could still hold an object from the previous list, with the import command enabled for it. I clear it once the new list has been fetched. Trying to find the same device in the new list would be friendlier, but it needs a dependable identity on CloudGroup, which I would have to check first. Clearing is the safe behaviour. Since the model now changes the property itself, it has to announce the change, hence the backing field and the notification.

Fetching into a local variable before touching any state means a failed reload keeps both the old list and the old selection. IsLoaded is false in that case, so the view can say that the refresh did not succeed while the devices remain usable. Exceptions other than CommunicationException still leave Load as they do now, with the flag down.

MainViewModel creates the dialog model with the protocol and the selected cloud node, and that constructor keeps its parameters and its immediate load. Existing bindings to Devices and SelectedDevice keep their names and types. The view needs a button bound to RefreshCommand and some hint bound to IsLoaded before users see any of this; that is separate work in the markup.

A test with a fake protocol should pin down a few things. A first GetDevices that throws and a second that returns two devices must give IsLoaded false, then true with both listed after RefreshCommand. A fake that raises NeedUserAuth, has it answered and then throws must end with IsLoaded true. A successful refresh must clear SelectedDevice, and a failing one must leave it and Devices alone.

@@ -1,6 +1,7 @@
 /*
  * Dialog model that lists the devices of a cloud account and imports the chosen one into a node.
- * Devices are loaded at construction. When the protocol raises NeedUserAuth, a messenger request
+ * Devices are loaded at construction and again by RefreshCommand; IsLoaded tells an account without
+ * devices from a list that could not be loaded. When the protocol raises NeedUserAuth, a messenger request
  * asks for credentials, and an answer authenticates and loads again. Close detaches from the
  * protocol and hides the dialog.
  */
@@ -25,6 +26,8 @@
     {
         private readonly IJalmenexCloudCommunicationProtocol _protocol;
         private readonly NodeElementViewModel _node;
+        private CloudGroup _selectedDevice;
+        private bool _isLoaded;
 
         public CloudImportViewModel(IJalmenexCloudCommunicationProtocol protocol, NodeElementViewModel node)
         {
@@ -34,12 +37,36 @@
             // The import command is enabled only while a device is selected.
             ImportCommand = new RelayCommand(Import, () => SelectedDevice != null);
             CloseCommand = new RelayCommand(Close);
+            RefreshCommand = new RelayCommand(Load);
             Load();
         }
 
         public List<CloudGroup> Devices { get; private set; } = new List<CloudGroup>();
 
-        public CloudGroup SelectedDevice { get; set; }
+        public CloudGroup SelectedDevice
+        {
+            get { return _selectedDevice; }
+            set
+            {
+                if (_selectedDevice == value) return;
+                _selectedDevice = value;
+                RaisePropertyChanged(nameof(SelectedDevice));
+            }
+        }
+
+        /// <summary>
+        /// Последняя загрузка удалась: пустой список означает, что в учётной записи нет устройств.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            private set
+            {
+                if (_isLoaded == value) return;
+                _isLoaded = value;
+                RaisePropertyChanged(nameof(IsLoaded));
+            }
+        }
 
         public bool IsVisible { get; private set; } = true;
 
@@ -47,23 +74,32 @@
 
         public ICommand CloseCommand { get; }
 
+        public ICommand RefreshCommand { get; }
+
         private void Load()
         {
+            // Lowered before the request, not in the catch: a sign-in answered during GetDevices loads
+            // the list in a nested call, and a later exception of the outer one must not undo that.
+            IsLoaded = false;
             try
             {
-                Devices = _protocol.GetDevices().ToList();
+                var devices = _protocol.GetDevices().ToList();
+                // The selection belongs to the previous list.
+                SelectedDevice = null;
+                Devices = devices;
                 RaisePropertyChanged(nameof(Devices));
+                IsLoaded = true;
             }
             catch (CommunicationException)
             {
-                // Без входа устройств нет: их загрузит ответ на запрос входа.
+                // Без входа устройств нет: их загрузит ответ на запрос входа или RefreshCommand.
             }
         }
 
         private void NeedUserAuth(object sender, System.EventArgs e)
         {
             // The reply arrives through the callback of the notification message; null means no
-            // credentials were given, and nothing happens.
+            // credentials were given, and nothing is loaded; RefreshCommand can try again.
             Messenger.Default.Send(new NotificationMessageAction<UserAuthParam>("GetJalmenexCloudAuth", auth =>
             {
                 if (auth == null) return;
